Merging a box that has NaN on some axis into a valid one wipes out the valid bound there, while merging the other way round keeps it. A merged box should keep the known bound whichever side the NaN is on, and hold NaN only when both sides do, so accumulated extents stay correct.

Merge picks each bound with a bare comparison: the own value if it is strictly smaller (or larger, for the max), and the other box's value in every remaining case. Any comparison with NaN is false, so as soon as either operand is NaN the other box's value wins. That happens to be right when the own value is NaN, and wrong when the incoming one is. The corners are plain double arrays supplied from outside, so a NaN coordinate, probably standing for an axis without a known extent, can get in.

Take a box with min [0,2] max [4,6] and merge in min [NaN,1] max [NaN,7]. Today the result is min [NaN,1] max [NaN,7], so the known range 0 to 4 on the first axis is gone. It gets worse when boxes are accumulated: merging min [3,3] max [5,5] into that result gives 3 to 5 on the first axis, which looks perfectly valid but silently leaves out 0 to 3. With the new selection the first merge gives min [0,1] max [4,7] and the second gives min [0,1] max [5,7].

Math.Min and Math.Max would be the obvious shortcut, but they return NaN when either argument is NaN, which would make the result symmetric by losing the bound in both directions. Throwing on NaN would reject boxes that merge without error today. I prefer to treat NaN as contributing nothing on that axis. Only the second operand needs an explicit test, because the existing comparison already falls through to it when the first is NaN. Two small private helpers keep the rule readable for min and max.

If both values are NaN the result remains NaN, since there is nothing better to report. Ordinary numbers and infinities go through the same comparison as before, including ties, which still take the other box's value. Tests should pin down NaN on the left, on the right and on both sides, for min and max separately, plus a three-box accumulation with the NaN box in the middle.

@@ -49,11 +49,28 @@
             // min [1,3] max [4,7] gives min [0,3] max [4,7].
             for (int i = 0, n = min.Length; i < n; i++)
             {
-                min[i] = Min[i] < other.Min[i] ? Min[i] : other.Min[i];
-                max[i] = Max[i] > other.Max[i] ? Max[i] : other.Max[i];
+                // A NaN bound is unknown, so the bound of the other box is kept on that axis.
+                min[i] = LowerBound(Min[i], other.Min[i]);
+                max[i] = UpperBound(Max[i], other.Max[i]);
             }
 
             return new BoundingBox(min, max);
+        }
+
+        // Comparisons with NaN are always false, so a NaN in a already falls through to b. Only a
+        // NaN in b has to be tested for. The result is NaN only when both values are.
+        private static double LowerBound(double a, double b)
+        {
+            if (double.IsNaN(b))
+                return a;
+            return a < b ? a : b;
+        }
+
+        private static double UpperBound(double a, double b)
+        {
+            if (double.IsNaN(b))
+                return a;
+            return a > b ? a : b;
         }
 
         public object Clone()
